An outgoing message record offers readable text for its channel and its source, but nothing readable for what happened to it. Every screen has to combine the sent flag and the raw error text itself, and that error can run over many lines. Please give the record a read-only text, `dscSituacao`, saying it was sent, was not sent, or failed with a brief reason on one line. All the readable texts should also announce when they change, so that a list bound to them does not keep showing stale values. Stored data must stay exactly as it is.

The record keeps its outcome in two separate members. `idnEmailEnviado` says whether the message went out, and `descricaoErro` holds whatever error text came back, with null allowed. The senders elsewhere in the program fill both from a result: the flag from its success value, and the error from its message only when it failed. Nothing on the entity puts the two together, so anyone who wants to show an outcome has to know that convention and repeat it.

There is already a pattern for this kind of need. The header comment speaks of unmapped properties that turn stored codes into display text, and `dscOrigem` is one: a `tabelaRegistro` of "ArquivosContador" reads as "Arquivos do Contador", and an unlisted value comes back as it is. A third property in the same family, `dscSituacao`, is the natural home for the outcome. It carries no Edm or DataMember attribute, so neither the model nor the data contract gains a member.

The second gap is in the setters. Assigning `tabelaRegistro` announces "tabelaRegistro" and nothing else, although `dscOrigem` is computed from it. The `indCanal` setter behaves the same way towards `dscCanal`. A bound list that listens for "dscOrigem" is never told, so it can keep painting the former text until something else refreshes it. Adding an outcome text without dealing with this would repeat the flaw in the column most likely to change while it is on display.

For the outcome I want three answers. If the flag is true, the text is "Enviado", whatever the error field holds, because the flag is the explicit statement of success and the error is supporting detail. If the flag is false and there is a usable error, the text is "Erro: " followed by a short excerpt. If the flag is false and the error is null or blank, the text is "Não enviado".

That last wording is deliberately cautious. A false flag without an error may mean that nothing has been attempted yet, or that an attempt failed without giving a reason, and the two members cannot tell these apart. Calling it pending would be a guess, and so would calling it an error. "Não enviado" is true in both situations, and a separate stored state would mean touching the model, which is far more than a display text deserves.

The excerpt needs some care, since error text may come from an exception or a provider reply and can be long. I trim it, take the part before the first carriage return or line feed, and limit that to 80 characters. Trimming first matters: a message that opens with a blank line would otherwise yield an empty excerpt. Once trimmed, a nonblank string starts with a real character, so the first line always has content.

When the first line is longer than the limit, I keep 77 characters and add three dots, so the excerpt never exceeds 80. If the cut would fall between the two halves of a surrogate pair, I step back one character, because half a pair displays as a broken glyph. Spaces left just before the dots are trimmed as well. The complete message stays in `descricaoErro`, so a details view loses nothing.

Take a record with `idnEmailEnviado` false and `descricaoErro` equal to "Caixa postal cheia\r\nCodigo 552". Today the reader gets a false flag and a two-line string, and has to make sense of them. With the new property, `dscSituacao` gives "Erro: Caixa postal cheia". Setting the flag to true afterwards makes it "Enviado", even if nobody clears the error. A single line of 100 letters gives the prefix, 77 letters and three dots.

For the notifications, the obvious move is to call `ReportPropertyChanging` and `ReportPropertyChanged` with the display names, and that would be wrong. Those methods also hand the name to the context's change tracker, which knows only mapped members and rejects any other name on a tracked entity. The base class offers `OnPropertyChanging` and `OnPropertyChanged`, which raise only the events. They are the right level for a value that is never stored.

I keep the order the setters already follow: the changing notices before the field write, the changed notices after it. A handler that reads `dscOrigem` on the changing event therefore still gets the former text, and one that reads it on the changed event gets the new one. With `tabelaRegistro` going from null to "ArquivosContador", only "tabelaRegistro" is announced today; afterwards "dscOrigem" follows it, and reads "Arquivos do Contador".

I considered overriding `OnPropertyChanged` once and mapping stored names to display names there. It would gather the knowledge in one place, but it would put a name lookup on every property of the record and hide the dependency from anyone reading a setter. Only four setters feed a display text, and each feeds exactly one. A pair of explicit calls in each is plainer and matches how this class is written.

Existing subscribers will notice one thing: an assignment to any of these four members now raises a second pair of events. A handler that switches on the property name ignores names it does not know. One that reacts to every event will run twice, which is probably harmless, though any such handler still has to be checked. The events also fire when the text ends up the same, just as these setters already announce an assignment of an equal value.

A sender that sets the flag first and the error second passes through a brief intermediate state. After the flag becomes false, the text is "Não enviado", and once the error arrives it becomes "Erro: " with the excerpt. Because both setters announce `dscSituacao`, a bound view settles on the final text whichever order is used. The property computes its value on every read, so there is no cached value to fall behind.

Tests should pin the three answers, including a true flag with an error still present and a false flag with only spaces in the error. They should cover an error that starts with a line break, a first line of exactly 80 characters kept whole, and one of 81 cut to 80 in total. For events, each of the four setters should announce its display name after its own. The same assignments should be repeated on an entity attached to a context, where a wrong notification call would throw.

@@ -3,8 +3,9 @@
  * record holds recipient, send flag, timestamp, error text, channel code, sender account, provider
  * id and reply, plus optional links to a source record, kanban items and an emitente. Each mapped
  * property setter raises change notifications around the field write, so the owning context tracks
- * edits. Two unmapped properties turn the stored codes into display text. The emitente association
- * is reached through the RelationshipManager rather than a field.
+ * edits. Three unmapped properties turn the stored values into display text, and the setters they
+ * depend on announce them as well, so bound screens stay current. The emitente association is
+ * reached through the RelationshipManager rather than a field.
  */
 namespace BancoDados
 {
@@ -98,6 +99,68 @@
         }
 
         /// <summary>
+        /// Longest error excerpt that dscSituacao shows, counting the trailing dots but not the
+        /// "Erro: " prefix.
+        /// </summary>
+        private const int TamanhoMaximoResumoErro = 80;
+
+        /// <summary>
+        /// Outcome of the sending as one line of text. Like the other display texts it is neither
+        /// stored nor serialized, so it cannot be used inside a database query. The sent flag wins
+        /// over any error text still present. Without an error text the record may be untried or
+        /// may have failed without a reason, and "Não enviado" is true of both.
+        /// </summary>
+        public string dscSituacao
+        {
+            get
+            {
+                if (this.idnEmailEnviado)
+                {
+                    return "Enviado";
+                }
+
+                string resumoErro = ResumirErro(this.descricaoErro);
+                if (resumoErro == null)
+                {
+                    return "Não enviado";
+                }
+                return "Erro: " + resumoErro;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the error, shortened to TamanhoMaximoResumoErro characters, or
+        /// null when there is no text to show. The full message remains in descricaoErro.
+        /// </summary>
+        private static string ResumirErro(string erro)
+        {
+            if (string.IsNullOrWhiteSpace(erro))
+            {
+                return null;
+            }
+
+            // Trimming first drops leading line breaks, so the first line is never empty.
+            string linha = erro.Trim();
+            int fimLinha = linha.IndexOfAny(new char[] { '\r', '\n' });
+            if (fimLinha >= 0)
+            {
+                linha = linha.Substring(0, fimLinha).TrimEnd();
+            }
+
+            if (linha.Length > TamanhoMaximoResumoErro)
+            {
+                int corte = TamanhoMaximoResumoErro - 3;
+                // Step back rather than split a surrogate pair in two.
+                if (char.IsHighSurrogate(linha[corte - 1]))
+                {
+                    corte--;
+                }
+                linha = linha.Substring(0, corte).TrimEnd() + "...";
+            }
+            return linha;
+        }
+
+        /// <summary>
         /// Sets only the four non-nullable scalars; every nullable property stays null. The
         /// indCanal argument overwrites the constructor's 1. For example, (0, false, now, 3) gives
         /// dscCanal "WhatsApp" and dscOrigem null.
@@ -168,10 +231,15 @@
             set
             {
                 this.ReportPropertyChanging("idnEmailEnviado");
+                // Display texts are announced through OnPropertyChanging and OnPropertyChanged,
+                // which only raise the events. The Report methods would also pass the name to the
+                // change tracker, which rejects members that are not mapped.
+                this.OnPropertyChanging("dscSituacao");
                 // Unlike the key setter, this and the other non-key setters report a change even
                 // when the new value equals the old one.
                 this._idnEmailEnviado = StructuralObject.SetValidValue(value, "idnEmailEnviado");
                 this.ReportPropertyChanged("idnEmailEnviado");
+                this.OnPropertyChanged("dscSituacao");
             }
         }
 
@@ -202,8 +270,11 @@
             set
             {
                 this.ReportPropertyChanging("descricaoErro");
+                // dscSituacao shows an excerpt of this text.
+                this.OnPropertyChanging("dscSituacao");
                 this._descricaoErro = StructuralObject.SetValidValue(value, true, "descricaoErro");
                 this.ReportPropertyChanged("descricaoErro");
+                this.OnPropertyChanged("dscSituacao");
             }
         }
 
@@ -236,8 +307,11 @@
             set
             {
                 this.ReportPropertyChanging("tabelaRegistro");
+                // dscOrigem is computed from this value.
+                this.OnPropertyChanging("dscOrigem");
                 this._tabelaRegistro = StructuralObject.SetValidValue(value, true, "tabelaRegistro");
                 this.ReportPropertyChanged("tabelaRegistro");
+                this.OnPropertyChanged("dscOrigem");
             }
         }
 
@@ -304,8 +378,11 @@
             set
             {
                 this.ReportPropertyChanging("indCanal");
+                // dscCanal is computed from this value.
+                this.OnPropertyChanging("dscCanal");
                 this._indCanal = StructuralObject.SetValidValue(value, "indCanal");
                 this.ReportPropertyChanged("indCanal");
+                this.OnPropertyChanged("dscCanal");
             }
         }
 
